The map selection window's diagnostics mislead. When the saved map index is out of range, the error always reports 0 instead of the stored index. When Play finds no file for the selected map, it silently does nothing. Both cases should log what actually went wrong.

In `Open`, the saved index from `GetLastPlayedLevel` is checked against `_mapSelectionList.Count`. When it is too large, `MapToPlayIndex` is set to 0 first and logged afterwards. The message "MapIndex larger than amount of maps: " is therefore always followed by 0, and the value that caused the problem is lost. The message also omits the number of maps that were linked and which level data the window belongs to. Without those, it is hard to tell whether the saved options or the prefab's button count is wrong. For example, with a saved index of 7 and five linked maps, the log today reads "...maps: 0". After the change it reads "...maps: 7 (maps linked: 5, levelData: <name>)", and the index is still reset to 0 before returning.

In `OnPlayClicked`, `GameManager.GetFileInfo` returns the file string, and an empty string skips the whole load branch. The comment already says the window then stays open and loads nothing. From the player's side, the Play button (or a double click, or the controller's "ClickAndDrag") appears dead, and nothing in the log explains why. A missing or unreadable map file probably produces that empty string. I want a warning in that branch that names the `FileName`, the `MapToPlayIndex` and `LinkedLevelData.name`.

Both messages pass `this` as the context object, as the existing warning in `LinkDataToButtons` does, so clicking the log entry highlights the window. I keep the existing message prefix in `Open` so anyone searching logs for it still finds it, and I only append the details. Reordering the log and the reset changes nothing else in `Open`: it still returns with the index at 0. `LinkedLevelData.name` adds no new risk in `Open` because the line after `base.Open()` already dereferences it. In `OnPlayClicked` the same object is used in the branch just above. Behaviour for the non-empty file string is untouched.

A test could store an out-of-range last-played index and open the window. It should assert that the error carries the stored index and that `MapToPlayIndex` ends at 0. A second test could make `GetFileInfo` return empty and check that the warning appears and the window remains open.

@@ -81,8 +81,11 @@
         LinkDataToButtons(true);
         if (MapToPlayIndex >= _mapSelectionList.Count)
         {
+            // Logged before the reset so the message shows the saved index that was out of range.
+            Debug.LogError("MapIndex larger than amount of maps: " + MapToPlayIndex
+                + " (maps linked: " + _mapSelectionList.Count
+                + ", levelData: " + LinkedLevelData.name + ")", this);
             MapToPlayIndex = 0;
-            Debug.LogError("MapIndex larger than amount of maps: " + MapToPlayIndex);
             return;
         }
         // Placing the content at minus the button's x brings the selected button into view without
@@ -435,7 +438,14 @@
 
             Close();
         }
-
+        else
+        {
+            // Without this the Play button appears to do nothing at all.
+            Debug.LogWarning("MapSelectionUIWindow OnPlayClicked() found no file for map "
+                + _mapSelectionList[MapToPlayIndex].FileName
+                + " at index " + MapToPlayIndex
+                + " in levelData " + LinkedLevelData.name, this);
+        }
     }
 
     private void ClearLocalLevelProgress()
